Recognising a Firefox confirm dialog fails badly when the dialog closes, or part of it goes away, while it is being inspected. The UI Automation "element not available" error escapes from construction, although every other way of not being a confirm dialog simply ends with Success false. A dialog that disappears part-way should be reported as no match, with both buttons null. The optional check box row should not decide the outcome by vanishing: if only that row goes away, recognition should carry on as if it had never been there. Other errors should still surface, and stable dialogs must give today's results.

The constructor does all of its work against a live UI Automation tree. It asks the dialog for its control children, then reads properties such as Current.ControlType on the elements it finds. Each of those calls goes to a window that belongs to another process, and nothing holds that window open while the walk runs. A user, a script or the page itself can dismiss the dialog between any two reads.

When that happens, reading Current on an element that no longer exists raises ElementNotAvailableException, and the navigation helpers probably let the same exception through, since they have to query the same tree. There is no handler around the walk, so the exception leaves the constructor. That breaks the contract the header comment describes, where a dialog that does not fit leaves Success false and both buttons null.

It matters because of how the object is created. The Firefox factory builds this match with a plain new and returns it cast to the requested type, so an exception in the constructor means the factory has no match object to hand back. Whoever asked probably expects to look at Success and move on to another candidate or try again later. A dialog that has just gone away is an ordinary event for that code and should look like an ordinary mismatch.

The simplest reliable shape is to move the walk into a private method, MatchDialog, and have the constructor call it inside a try that catches ElementNotAvailableException. The early returns keep working as they are, because a return from MatchDialog ends the walk just as a return from the constructor does. Wrapping the whole body in a try in place would do the same job, but it would push every check one level deeper for no gain. Guarding each read separately would scatter handlers over a long sequence of checks that all want the same answer.

I catch only that one exception type. A timeout, a COM failure or a programming mistake says something different from "the element is gone", and turning those into a quiet mismatch would hide real faults. They keep propagating as they do now. The type lives in System.Windows.Automation, the same namespace as AutomationElement and ControlType, so no new import is needed.

The optional row needs its own treatment. The element el7 is the sibling that may hold a check box, and the present code already lets the dialog pass when that sibling is null or has no first child. A row that exists when el7 is fetched and vanishes a moment later is the same situation seen slightly late. If the outer handler dealt with it, a dialog whose required parts are all intact would be rejected because of a part it does not need. So the row check goes into a small helper that returns true when the row disappears during the read.

That leniency does not let a closing dialog through. After the row check, the code still has to fetch the last child of the dialog and confirm that it is a button. If the whole window is going away, that read should fail too, and the outer handler then gives no match. The fetch of el7 itself stays outside the helper, because it starts from el4, which is a required element; losing el4 ends the match.

Take a dialog that reports four control children and then closes before the next element is read. At present the count check passes, the following read raises ElementNotAvailableException and the caller gets no object. With the handler in place, the constructor finishes normally, Success is false and OkButton and CancelButton are null. Now take a dialog that stays open while its check box row is removed just after el7 is found. At present the read of the row's first child throws; with the helper the row is accepted and the walk goes on to the buttons, so two valid buttons still produce Success true.

Results for a stable row do not move. With a first child of type Text, the present condition compares it with ControlType.CheckBox, finds a difference and returns; the helper returns false for the same element and the caller returns. A check box passes in both, and so does a row with no first child. The helper states the condition positively, as null or equal to CheckBox, which is the exact negation of the nested test.

The catch block does not need to reset anything. Success, OkButton and CancelButton are assigned together at the very end, from elements already held in local variables, and no automation call sits between those assignments. A failure part-way therefore cannot leave Success true with a missing button. That ordering now carries weight, so I want a comment beside it to discourage anyone from slipping another read in between. It promises nothing about later: a dialog can still close after the match succeeds, and code that clicks a button has to cope with that itself. The header and the properties should also say what a vanished dialog yields.

Tests should pin down three things: a dialog lost during the walk yields Success false with null buttons and no exception; a row lost on its own does not block a match; and a row whose first child is something other than a check box still does. An unrelated exception should also be shown to escape. The timing is awkward to reproduce with a real browser, so a small test window that drops elements on demand is probably the practical way, and whether the navigation helpers pass the exception on unchanged still has to be checked there.

@@ -3,7 +3,9 @@
  * control children so that two buttons fit after the menu and the custom content. The content
  * branch must lead through nested custom elements to a text element, and a following sibling may
  * hold a check box. The last two children of the dialog become the OK and Cancel buttons, in that
- * order of position. Any mismatch returns early, leaving Success false and both buttons null.
+ * order of position. Any mismatch returns early, leaving Success false and both buttons null. A
+ * dialog that goes away while it is being read ends the same way, as no match and not as an
+ * exception; only the optional check box row may disappear without ending the match.
  */
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using System.Windows.Automation;
@@ -15,6 +17,21 @@
     class Firefox89ConfirmDialogMatch : IConfirmDialogMatch
     {
         public Firefox89ConfirmDialogMatch(AutomationElement dialog)
+        {
+            // The dialog belongs to another process and can close between any two reads.
+            try
+            {
+                MatchDialog(dialog);
+            }
+            catch (ElementNotAvailableException)
+            {
+                // A dialog that is gone is not a match. MatchDialog sets its results only after the
+                // last read, so Success is still false and both buttons are still null here. Any
+                // other exception is a real fault and is left to the caller.
+            }
+        }
+
+        private void MatchDialog(AutomationElement dialog)
         {
             if (dialog.GetControlChildrenCount() != 4)
             {
@@ -68,17 +85,9 @@
             // dialog.
             AutomationElement el7 = el4.GetControlNextSibling();
            
-            if (el7 != null)
+            if (el7 != null && !IsOptionalRowAccepted(el7))
             {
-                AutomationElement el8 = el7.GetControlFirstChild();
-
-                if (el8 != null)
-                {
-                    if (el8.Current.ControlType != ControlType.CheckBox)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
 
 
@@ -98,14 +107,45 @@
                 return;
             }
 
+            // Keep every read of the dialog above this point: a read that fails between these
+            // assignments would leave Success true with a button missing.
             Success = true;
 
             OkButton = el10;
             CancelButton = el9;
         }
 
+        // Tells whether the row that may hold a check box fits a confirm dialog. The row is optional,
+        // so one that goes away while it is being read counts the same as one that was never there.
+        // If the whole dialog is closing, the reads of the buttons that follow end the match.
+        private static bool IsOptionalRowAccepted(AutomationElement row)
+        {
+            try
+            {
+                AutomationElement firstChild = row.GetControlFirstChild();
+
+                return firstChild == null || firstChild.Current.ControlType == ControlType.CheckBox;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The OK button, or null when Success is false.
+        /// </summary>
         public AutomationElement OkButton { get;  private set; }
+
+        /// <summary>
+        /// The Cancel button, or null when Success is false.
+        /// </summary>
         public AutomationElement CancelButton { get;  private set; }
+
+        /// <summary>
+        /// True when the dialog is a confirm dialog. False when it does not fit, and also when it
+        /// went away before it could be read to the end.
+        /// </summary>
         public bool Success { get;  private set; }
     }
 }
